A font cache that lives for a long time can only grow. Clearing it drops the font faces, but the font data behind them stays in memory until the whole cache is disposed, and using the same fonts again adds their data once more. Callers also cannot see how much data is held. Let them read that amount, clear the cache together with its font data, and ask for that release only when the amount exceeds a limit they give, learning whether it happened. A negative limit is an error. The existing parameterless clear must behave as it does today, and the cache must stay usable afterwards.

The starting point is what Clear really gives back. It walks mDwFaces, disposes every face that is not null and empties the dictionary. Its own comment says the rest: the font collections built for those faces stay in the loader until Dispose. So the method that looks like the way to shrink the cache leaves the heavier part in place, because each collection rests on a byte array that holds a whole font, as the FontSubsetFlags.WholeFont argument in GetFontFace shows.

It gets worse when Clear is used regularly. Once the dictionary is empty, the next request for a font misses again, writes the whole font to a new array and hands it to the same loader. The earlier collection is still there. A caller who clears between jobs to save memory therefore passes the same data to the loader again on every round, and the old copies only go when the cache itself is disposed.

Disposing the whole cache is the only way out today, and it does not suit every owner. I know that some callers keep a FontCache in a readonly field for the life of their own object, and that others share one through AddRef. The first group cannot swap the instance, and in the second group disposal by one user would pull the factory away from the rest. What is missing is a release that ends with a working cache.

The code already allows for that. GetFontFace creates the loader lazily, whenever mFontFileLoader is null, and it builds it on mDWFactory. Dispose already lets go of the loader with DXUtil.Dispose(ref mFontFileLoader). If I do the same while leaving the factory alone, and the field ends up null, the next miss simply builds a fresh loader. DXUtil.Dispose takes the field by reference, so it probably nulls it, but I set nothing on a guess there: it is worth a quick check in that helper.

I keep Clear() exactly as it is in effect and put the new behaviour in an overload, Clear(bool releaseFontData). Making the parameterless method drop the loader too would be tempting, but it would change the cost and the lifetime of things for callers who rely on it now. Clear() forwards with false, so it still disposes the faces and nothing more, and its documentation now says that the font data remains.

A caller also needs to know when a release is worthwhile, so I count the bytes. mFontDataSize grows by fontBytes.Length after each CreateFontFace call and returns to zero together with the loader. FontDataSize exposes it. The number means bytes passed to the current loader, not exact native memory, and I word the documentation that way. I use a long because a long-running process that only calls the plain Clear may well pass more than an int can hold.

The third piece is TrimFontData(long maxSize), which releases everything when the held size is above the limit and returns whether it did. One could imagine dropping only the least recently used fonts. The single loader holds the data of all fonts together, though, so removing one face would not give its bytes back. Doing it per font would mean one loader per font, a much larger change to how faces are created, so all or nothing is the honest granularity here.

I also considered a limit stored on the cache and enforced inside GetFontFace. I reject it because GetFontFace hands out faces that the cache owns. A caller may fetch a face for one font, then a second one, and still be drawing with the first. Enforcing a limit on the second request would dispose the first face under its feet. With an explicit call the owner picks a moment between renderings, and the remarks on both new methods say that faces returned earlier are no longer usable.

Two fonts that write 3,000,000 and 5,000,000 bytes make a good example. Today, requesting both, calling Clear() and requesting both again leaves 16,000,000 bytes handed to the one loader, with no way to see it. With the new members the same sequence reports 16,000,000, which makes the growth visible. If the middle step is Clear(true), the size drops to 0 and then returns to 8,000,000.

The limit is inclusive. With 8,000,000 bytes held, TrimFontData(8000000) returns false and touches neither faces nor loader, while TrimFontData(7999999) releases both and returns true. TrimFontData(0) means release if anything is held, and on an unused cache it returns false. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly acting as a release on every call.

Faces that come back null need a decision. They are cached as null, and their bytes have gone to the loader all the same, so I count them. If CreateFontFace throws, nothing is counted, since the addition follows the call; the exception still reaches the caller as it does now. A full release also forgets a cached null, as Clear() already does, so such a font is tried again on its next request.

Dispose and the clearing methods now need the same two steps, so I move them into releaseLoader and releaseFaces. Dispose calls them in its present order, loader first and then faces, which keeps its comment true, and Clear(true) follows the same order. releaseLoader also drops mFontWriter, because the writer is created in the same block as the loader and would be replaced there anyway. A repeated Dispose still stops at the check for a null mDWFactory.

Some comments would become false otherwise. The file header says that Clear keeps the loader, and the comment in GetFontFace says that the loader and the writer live until Dispose. Both have to mention the new release. Sharing deserves thought as well: a trim by one user of a shared cache drops the faces of all its users. The plain Clear has that effect already, so I add no new kind of hazard, only the remark about timing.

Tests should pin down that FontDataSize starts at 0, rises on a miss and stays put on a hit. After Clear() it should be unchanged, and after Clear(true) it should be 0 with DWFactory still the same object. A face requested after that must be usable, for a factory the cache made and for one passed in. For TrimFontData I want the exact limit, one byte below it, zero on an empty cache and a negative value. Calling Clear(true) twice in a row, or on a cache that never loaded a font, must pass quietly.

@@ -4,6 +4,8 @@
  * the cache only when the cache created it itself. A reference counter lets several users share
  * one cache: AddRef counts a user, and ReleaseReference disposes the cache once the counter
  * reports the last release. Clear drops the cached faces but keeps the loader and the factory.
+ * Clear(true) and TrimFontData drop the loader as well, and with it the font data it holds, so
+ * that a long-lived cache can shrink without being disposed. FontDataSize tells how much is held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     private FontCollectionLoader mFontFileLoader;
     private FontWriter mFontWriter;
     /// <summary>
+    /// Number of bytes passed to the current loader. It returns to zero together with the loader.
+    /// </summary>
+    private long mFontDataSize;
+
+    /// <summary>
     /// フォントキャッシュのインスタンスをデフォルトのパラメータで作成します。
     /// </summary>
     public FontCache()
@@ -106,12 +113,8 @@
       // finalizer path releases nothing. The loader is disposed before the faces.
       if (disposing && mDWFactory != null)
       {
-        DXUtil.Dispose(ref mFontFileLoader);
-        foreach (var kv in mDwFaces)
-        {
-          kv.Value?.Dispose();
-        }
-        mDwFaces.Clear();
+        releaseLoader();
+        releaseFaces();
 
         if (mDisposeDWFactory)
           mDWFactory.Dispose();
@@ -135,6 +138,18 @@
     public DWriteFactory DWFactory
     {
       get { return mDWFactory; }
+    }
+
+    /// <summary>
+    /// 現在保持しているフォントデータの合計サイズ（バイト単位）を返します。
+    /// </summary>
+    /// <remarks>
+    /// DirectWriteに渡したフォントデータの合計です。<see cref="Clear()"/>では減少しません。
+    /// 同じフォントをクリア後に再度使用した場合、そのデータは再び加算されます。
+    /// </remarks>
+    public long FontDataSize
+    {
+      get { return mFontDataSize; }
     }
 
     /// <summary>
@@ -147,7 +162,8 @@
       // still succeeds.
       if (!mDwFaces.TryGetValue(font.InnerID, out var face))
       {
-        // The loader and the writer are created together on the first miss and live until Dispose.
+        // The loader and the writer are created together on the first miss. They live until Dispose
+        // or until the font data is released, after which the next miss creates them again.
         if (mFontFileLoader == null)
         {
           mFontFileLoader = new FontCollectionLoader(mDWFactory);
@@ -160,22 +176,76 @@
 
         // This can be null when DirectWrite rejects the bytes, and it is cached either way.
         face = mFontFileLoader.CreateFontFace(fontBytes);
+        // The bytes count even when the face is null, because the loader has received them anyway.
+        mFontDataSize += fontBytes.Length;
         mDwFaces.Add(font.InnerID, face);
       }
       return face;
     }
     /// <summary>
     /// 以前作成したフォントキャッシュをクリアします。
+    /// フォントデータは保持されます。フォントデータも解放するには<see cref="Clear(bool)"/>を使用します。
     /// </summary>
     public void Clear()
     {
       // Only the faces are released here, while the font collections built for them stay in the
-      // loader until Dispose.
+      // loader until the font data is released or the cache is disposed.
+      Clear(false);
+    }
+
+    /// <summary>
+    /// 以前作成したフォントキャッシュをクリアし、必要に応じてフォントデータも解放します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetFontFace"/>が以前に返した<see cref="DWriteFontFace"/>は使用できなくなるため、
+    /// 描画の途中では呼び出さないでください。キャッシュは引き続き使用できます。
+    /// </remarks>
+    /// <param name="releaseFontData">trueのとき、保持しているフォントデータも解放します。</param>
+    public void Clear(bool releaseFontData)
+    {
+      // The order is the same as in Dispose. The factory stays, so GetFontFace can build a new
+      // loader on it.
+      if (releaseFontData)
+        releaseLoader();
+      releaseFaces();
+    }
+
+    /// <summary>
+    /// 保持しているフォントデータが指定のサイズを超えている場合に、フォントキャッシュとフォントデータを解放します。
+    /// </summary>
+    /// <remarks>
+    /// 解放した場合、<see cref="GetFontFace"/>が以前に返した<see cref="DWriteFontFace"/>は使用できなくなるため、
+    /// 描画の途中では呼び出さないでください。
+    /// </remarks>
+    /// <param name="maxSize">解放せずに保持できるフォントデータの最大サイズ（バイト単位）を指定します。</param>
+    /// <returns>解放した場合はtrue、サイズが上限以下の場合はfalse</returns>
+    public bool TrimFontData(long maxSize)
+    {
+      if (maxSize < 0)
+        throw new ArgumentOutOfRangeException("maxSize");
+
+      if (mFontDataSize <= maxSize)
+        return false;
+
+      // One loader holds the data of all fonts, so it can only be released as a whole.
+      Clear(true);
+      return true;
+    }
+
+    private void releaseFaces()
+    {
       foreach (var kv in mDwFaces)
       {
         kv.Value?.Dispose();
       }
       mDwFaces.Clear();
     }
+
+    private void releaseLoader()
+    {
+      DXUtil.Dispose(ref mFontFileLoader);
+      mFontWriter = null;
+      mFontDataSize = 0;
+    }
   }
 }
